A phone lookup blocks the caller until every needed query has called back. If a Salesforce query never completes, the call screen hangs. Add an optional configured time limit for the whole lookup. When it runs out, the lookup gives up with no match. By default it still waits indefinitely.

Right now getAsyncQueryResult loops over the slots in priority order and calls waitHandles[i].WaitOne() with no limit. A slot's handle is only set by a completion callback, by the error path, or by the empty-slot branch at launch. So if the binding never raises queryCompleted or queryMoreCompleted for a launched query, GetContactInformation never returns. The caller probably runs this while a call is ringing, and it asks twice with different like lengths. A silent hang there is worse than simply finding no contact.

I want the limit to come from the same "Salesforce Plug-in" section as the lookup orders, so it can be tuned without a rebuild. I read it at the point where the wait starts and pass it into getAsyncQueryResult. The value is in milliseconds, with "-1" as the default, which is Timeout.Infinite, so an unconfigured install behaves exactly as today. I treat the limit as a budget for the whole lookup, not a per-slot wait. Otherwise three slots could take three times the configured time. Each WaitOne gets whatever is left, computed from Environment.TickCount. The subtraction is unchecked, so it survives the tick counter wrapping. I use WaitOne(int, bool) because that overload exists on every framework version the plug-in might target.

When a wait runs out, I log which slot was pending and return null, just as when every slot ends without a match. I considered falling through to an already-finished lower slot. That would break the rule that priority, not finishing time, decides the result, so I don't. A late callback from the abandoned lookup is harmless. The next call gives lookup a fresh tag and resets the handles, so stale completions are ignored. Any negative configured value means no limit, and zero means only results that are already in are taken.

Examples: with LookupTimeout unset, a slot 0 query that never calls back blocks forever both before and after. With LookupTimeout=5000, the same case hangs today but now returns null after about 5000 ms and logs slot 0. A test should also pin that a slot 0 match arriving within the budget is still returned.

@@ -95,7 +95,11 @@
 				launchLookupsInOrder(likeCriteria, index, lookupContactsOrder, lookupLeadsOrder, lookupAccountsOrder);
 			}
 
-			return getAsyncQueryResult();
+			// Time limit in milliseconds for the whole lookup; -1 (the default) waits without a
+			// limit, as before.
+			int lookupTimeout = Convert.ToInt32(configurationManager.GetValue("Salesforce Plug-in", "LookupTimeout", "-1"));
+
+			return getAsyncQueryResult(lookupTimeout);
 		}
 
 		#region Private methods
@@ -319,13 +323,22 @@
 		/// <summary>
 		/// Priority, not finishing time, decides the result. If slot 1 matches first and slot 0
 		/// matches later, slot 0's record is returned. Later slots are not waited on once a result
-		/// is found. Returns null when every slot ends without a match.
-		/// </summary>
-		private ContactInfo getAsyncQueryResult()
-		{
+		/// is found. Returns null when every slot ends without a match, or when the timeout (a
+		/// budget in milliseconds for all slots together; negative means no limit) runs out first.
+		/// </summary>
+		private ContactInfo getAsyncQueryResult(int timeout)
+		{
+			int start = Environment.TickCount;
 			for(int i = 0; i < results.Length; i++)
 			{
-				waitHandles[i].WaitOne();
+				int remaining = Timeout.Infinite;
+				if (timeout >= 0)
+					remaining = Math.Max(0, timeout - (Environment.TickCount - start));
+				if (!waitHandles[i].WaitOne(remaining, false))
+				{
+					LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Salesforce.log", "Lookup timed out waiting for slot " + i);
+					return null;
+				}
 				if(results[i] != null)
 					return results[i];
 			}
